A console player that gets stuck takes the whole test run with it. Run promises two minutes at most, but that wait only starts once the player has closed its output, so a hung player blocks the test for ever. Even when the check does fail, the player is left running and the message doesn't say where it stood.

Make two minutes the limit for the whole run, starting when the player starts. Let a test set its own limit in seconds, also when filling the album. At the limit, stop the player and fail with the commands and the last output and errors.

Run starts the player, writes the commands followed by quit, closes the input, and then calls ReadToEnd on standard output. That call returns only when the other side closes the stream, which in practice means when the player exits. The WaitForExit(120000) that should guard against a hang comes on the next line, so it is reached only after the thing it guards against has already failed to happen.

Take Run(dir, "wait 12") with a player that stops responding halfway. Under the present lines ReadToEnd sits there without end, the 120000 milliseconds never begin to count, and the message "the player did not end" is never shown. With the new lines the same call gives up 120 seconds after the player started, kills it, and fails with that message extended by the limit, the commands and the tail of what was printed.

There is a second weakness in the same lines. If the output does close but the process lingers, the assertion fails, yet nothing stops the process: disposing a Process object releases the handle and leaves the child alive. A stuck player would then keep running and holding its data folder while later tests proceed. So stopping it belongs to the same change as noticing it.

The limit has to cover reading as well as exiting, so the reading must happen beside the waiting. I could keep ReadToEndAsync for both streams and wait on the tasks with a timeout, which is shorter. The trouble is that such a task hands over its text only when the stream ends, and I want the partial text at the very moment the player is stuck. Hence a small Collect that appends each chunk to a StringBuilder as it arrives, and a Collected that takes the text under the same lock.

Collect awaits with ConfigureAwait(false) on purpose. Run is synchronous and blocks its thread on the reading task. If the test framework installs a synchronization context with a limited number of threads, a continuation that wants to return to that context could wait for the very thread that is blocked. Not capturing the context rules that out, and the loop needs nothing from it.

One clock serves both waits. It starts directly after Process.Start, and Left works out what remains, clamped between zero and the largest int. If the streams close after 15 seconds of a 120 second limit, WaitForExit gets roughly 105000 milliseconds. The clamp also makes the extremes harmless: a zero or negative limit expires at once, and a very large one does not overflow, because the multiplication is done in long.

I also start the readers before writing the commands. At present the write comes first, so a player that prints a great deal before it reads its input could fill its output pipe and stop. Draining from the start removes that risk at no cost. The write itself is still not under the limit, but the commands are short strings that should fit in a pipe buffer, so I leave it as a plain call.

At the limit I use Kill(true), so that anything the player may have started goes too. After that the streams should end quickly, and I give the readers up to five seconds to take in what is still in the pipes. That wait is bounded because some other process could in theory hold a pipe open, and it would be silly to hang in the code that handles hanging. Whatever has been collected by then goes into the message.

For a run that ends in time the result stays as it is: the text of standard output followed by the text of standard error, with the check for "Exception:" still made on standard output alone. A run that prints for 150 seconds and then exits is the one case that changes. It passes today, because the clock starts only after the output has ended, and it will now fail at 120 seconds. That is what the number was evidently meant to say, and a test that truly needs longer can pass seconds: 300.

The limit is an optional last parameter of Run, so the existing calls compile unchanged, including those that pass env by name for the stand-in server. FillAlbum does a run of its own before it copies entries, and a test that calls it has no other way to reach that run, so it takes the same optional parameter and hands it on. The default is a public constant, which both signatures share and which a test can refer to when it wants a multiple of it.

The failure text should help without burying the reader. I print the last twenty lines of each stream, through a LastLines helper that trims the end first so that trailing blank lines do not use up the allowance. A text with fewer lines comes back whole apart from that trimming, and an empty one gives an empty string. The old wording remains at the start of the message, so it is still recognisable.

What a test should pin is the path at the limit. Run(dir, "wait 12", seconds: 0) is the steadiest input, since the wait expires before a fresh process can have finished: the call must throw, the message must contain "the player did not end within 0 seconds" and the commands, and it must come back within seconds. A limit of 1 would be closer to real use, but whether "wait 12" takes real time in the player still has to be checked. The ordinary path is already exercised by every test that reads the output of a run.

@@ -1,12 +1,16 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Runs the start (example/) as a user would, with its own data folder, and prepares saves
-/// through the game's own Data.Save.</summary>
+/// <summary>Runs the start (example/) as a user would, with its own data folder and within a time limit,
+/// and prepares saves through the game's own Data.Save.</summary>
 static class Player
 {
+    /// <summary>How long a run may take, in seconds, when the test sets no limit of its own.</summary>
+    public const int RunSeconds = 120;
+
     static readonly string Example = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
         "..", "..", "..", "..", "example", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", "example.dll"));
 
@@ -35,8 +39,11 @@
         return dir;
     }
 
-    /// <summary>Feeds the commands to the console player and returns what it printed.</summary>
-    public static string Run(string dataDir, string commands, string args = "", Dictionary<string, string> env = null)
+    /// <summary>Feeds the commands to the console player and returns what it printed. A player that has not
+    /// ended after the given seconds, counted from its start, is stopped, and the test fails with the
+    /// last lines it printed.</summary>
+    public static string Run(string dataDir, string commands, string args = "", Dictionary<string, string> env = null,
+        int seconds = RunSeconds)
     {
         var psi = new ProcessStartInfo("dotnet", "\"" + Example + "\" " + args)
         {
@@ -47,13 +54,45 @@
         psi.Environment.Remove("GAME_LOCATION");
         if (env != null) foreach (var e in env) psi.Environment[e.Key] = e.Value;
         using var p = Process.Start(psi);
+        var clock = Stopwatch.StartNew();
+        int Left() => (int)Math.Clamp(seconds * 1000L - clock.ElapsedMilliseconds, 0, int.MaxValue);
+
+        // Read beside the waiting: a stuck player never closes its output.
+        var outputText = new StringBuilder();
+        var errorText = new StringBuilder();
+        Task reading = Task.WhenAll(Collect(p.StandardOutput, outputText), Collect(p.StandardError, errorText));
         p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
         p.StandardInput.Close();
-        Task<string> errors = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(120000), "the player did not end");
+
+        bool ended = reading.Wait(Left()) && p.WaitForExit(Left());
+        if (!ended)
+        {
+            p.Kill(true);
+            reading.Wait(5000); // what is still in the pipes
+        }
+        string output = Collected(outputText);
+        string errors = Collected(errorText);
+        Assert.True(ended, "the player did not end within " + seconds + " seconds after: " + commands
+            + "\n--- last output\n" + LastLines(output, 20)
+            + "\n--- last errors\n" + LastLines(errors, 20));
         Assert.DoesNotContain("Exception:", output);
-        return output + errors.Result;
+        return output + errors;
+    }
+
+    /// <summary>Adds what the reader gives to the text as it comes, until the stream ends.</summary>
+    static async Task Collect(StreamReader reader, StringBuilder text)
+    {
+        var buffer = new char[4096];
+        int read;
+        // Run blocks its thread meanwhile, so the loop must not need that thread to go on.
+        while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            lock (text) text.Append(buffer, 0, read);
+    }
+
+    /// <summary>What Collect has added so far.</summary>
+    static string Collected(StringBuilder text)
+    {
+        lock (text) return text.ToString();
     }
 
     /// <summary>A save made by the game's own Data.Save: past the first run unless told otherwise.</summary>
@@ -101,10 +140,12 @@
         return Data.AlbumDatas;
     }
 
-    /// <summary>Takes two photos through the game, then fills the album to count entries like them.</summary>
-    public static void FillAlbum(string dataDir, int count)
+    /// <summary>Takes two photos through the game, then fills the album to count entries like them.
+    /// The seconds limit the run that takes the photos.</summary>
+    public static void FillAlbum(string dataDir, int count, int seconds = RunSeconds)
     {
-        Run(dataDir, "wait 12; swipe 100 600 600 600; wait 1; call NiwasakiScreenShot.push_CameraButton; wait 12; call NiwasakiScreenShot.SaveSSData");
+        Run(dataDir, "wait 12; swipe 100 600 600 600; wait 1; call NiwasakiScreenShot.push_CameraButton; wait 12; call NiwasakiScreenShot.SaveSSData",
+            seconds: seconds);
         AlbumData shot = Album(dataDir)[0];
         MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance);
         var more = new List<AlbumData>();
@@ -120,4 +161,11 @@
 
     /// <summary>The text after the last "> show..." line the commands printed.</summary>
     public static string LastShow(string output) { return output.Substring(output.LastIndexOf("> show")); }
+
+    /// <summary>The last count lines of a text, without the blank ones at its end.</summary>
+    static string LastLines(string text, int count)
+    {
+        string[] lines = text.TrimEnd().Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
 }
